The team applicant window jumps back to its first row each time its list is rebuilt while it is open. A leader reading applicants further down loses their place whenever someone else applies or an applicant is dealt with, and has to scroll down again.

Keep the reader's place across a rebuild: the applicant at the top of the view should stay there, even if their row has moved within the list. If that applicant is gone, stay at the same depth, but never past the end of the list. A freshly filled list, or one already at the top, should still show its first row.

F_RefreshApplyPlayerList throws away every row and builds new clones, and once they are in place it sets the scroll panel's localPosition to Vector3.zero and its clipOffset to Vector2.zero. That is right for a list that has just been filled. It is wrong for one the player is already reading, because the method treats both cases alike and never looks at where the panel stood before.

The cost falls on the leader with a long list. Suppose ten applicants are listed and the panel has been scrolled down by 291 units, so the row with n = 3, at y = -291, sits at the top of the view. One more person applies. Under the present lines the panel goes to 0 and the leader is looking at the first applicant again. Several places in the program call this method directly, so a rebuild is probably not rare while the window is up.

The simplest cure is to save the panel's offset and put the same number back. That holds when a row is added at the end, but not when the rows above the view change. If an applicant above the reader goes away, everything below moves up by 97 units and the old offset shows a different person. A Dictionary also promises no enumeration order, and an entry added after a removal can turn up in the middle. So I want to anchor on the applicant and use the raw offset only as a fallback.

The rows make this easy, since m_dic is keyed by applicant id and each row's localPosition.y is known. Before the old rows are destroyed, I read the scroll depth from the panel and pick the row whose y plus that depth is closest to zero. I keep its id and that small remainder, the gap. After the rebuild I look the id up in the refilled m_dic and set the depth to the gap minus the row's new y. The reading has to come first, because the method destroys the rows and clears m_dic straight afterwards.

With the ten-row example, the row at -291 has a gap of 0. If an applicant is appended, that row is still at -291 and the depth comes out as 291. If an applicant above it is removed instead, the row lands at -194 and the depth becomes 194, so the same person is still on top. A half-scrolled view survives too: at a depth of 300 the gap is 9, and after that same removal the new depth is 203.

The anchor itself may be the one that disappears, for instance when the leader has just answered the top row. Then there is nothing to look up, and I leave the depth as it was, so the next applicant moves into the empty place. That needs a limit at the bottom. I take the number of row slots times the row step, minus the height of the panel's clip region, and never let the limit fall below zero. With a clip height of 388, ten rows allow a depth of 582. If the top row goes while the view is at that depth, nine rows allow only 485, and that is where the view ends up. A list that fits entirely in the view gets 0.

A depth of zero or less counts as being at the top and stays at the top, even if a new applicant is placed first. Someone at the top most likely wants to see the first row, and this also covers a panel pulled slightly past its upper edge. The first fill finds m_dic empty and gets 0 as well, so opening the window looks as it does today. In that case I also avoid touching the template's parent, so an empty window needs no panel lookup before its rows exist.

The clear path destroys rows by walking m_dic, and the dictionary can probably still hold those dead objects when a later rebuild runs. Reading a transform from one of them would throw, so the search for the top row skips entries that compare equal to null.

The row step of 97 is now needed in two places, the row placement and the bottom limit, so it becomes one named constant. The placement arithmetic gives the same positions as before. The signature of F_RefreshApplyPlayerList stays as it is, so its callers are untouched; the only thing they can notice is where the list stands after a rebuild.

A test should pin down five cases: an append while scrolled, a removal above the view, removal of the top row at the very end, a rebuild while at the top, and a first fill. Each should check that clipOffset.y is the negative of the panel's localPosition.y, since the two must move together for the clip window to stay still on screen. One thing still has to be checked in the running game: whether a drag that is still gliding when the rebuild happens carries the list on from the restored place in a way that feels natural.

@@ -56,6 +56,11 @@
         /// dictionary.
         /// </summary>
         private Dictionary<long, GameObject> m_dic = new Dictionary<long, GameObject>();
+
+        /// <summary>
+        /// Vertical distance between two neighbouring rows.
+        /// </summary>
+        private const int ROW_STEP = 97;
         
 
         protected override void Start()
@@ -96,6 +101,11 @@
 
         public void F_RefreshApplyPlayerList(params object[] args)
         {
+            // Read before the old rows go away, so the reader's place can be found again below.
+            long topId;
+            float topGap;
+            float scroll = ReadScroll(out topId, out topGap);
+
             //清除已有数据
             foreach (var item in m_dic)
             {
@@ -128,7 +138,7 @@
                         obj.transform.localScale = Vector3.one;
                         // Rows step down 97 units each, for example the third row (n = 2) sits at
                         // y = -194.
-                        obj.transform.localPosition = new Vector3(0, -97 * n, 0);
+                        obj.transform.localPosition = new Vector3(0, -ROW_STEP * n, 0);
                         PanelCellTeamApply cell = obj.GetComponent<PanelCellTeamApply>();
                         if (cell != null)
                         {
@@ -141,12 +151,13 @@
                     ++n;
                 }
 
-                // Scrolls back to the top so a rebuilt list starts from its first row.
+                // Returns to the reader's place; a first fill starts from its first row.
                 UIPanel scrollpanel = m_goCellItem.transform.parent.GetComponent<UIPanel>();
                 if (scrollpanel != null)
                 {
-                    scrollpanel.transform.localPosition = Vector3.zero;
-                    scrollpanel.clipOffset = Vector2.zero;
+                    scroll = FitScroll(scroll, topId, topGap, n * ROW_STEP - scrollpanel.baseClipRegion.w);
+                    scrollpanel.transform.localPosition = new Vector3(0, scroll, 0);
+                    scrollpanel.clipOffset = new Vector2(0, -scroll);
                 }
                
             }
@@ -157,6 +168,58 @@
                 this.OnClickCloseBtn();
             }
             init = false;
+        }
+
+        /// <summary>
+        /// Returns how far the list is scrolled down, or 0 when it is empty or at its top. Also
+        /// gives the id of the row nearest the top of the view and that row's distance from it.
+        /// </summary>
+        private float ReadScroll(out long topId, out float topGap)
+        {
+            topId = 0;
+            topGap = 0f;
+            if (m_dic.Count == 0)
+            {
+                return 0f;
+            }
+            UIPanel scrollpanel = m_goCellItem.transform.parent.GetComponent<UIPanel>();
+            if (scrollpanel == null || scrollpanel.transform.localPosition.y <= 0f)
+            {
+                return 0f;
+            }
+
+            float scroll = scrollpanel.transform.localPosition.y;
+            float best = float.MaxValue;
+            foreach (var item in m_dic)
+            {
+                // Rows destroyed by clearlist can still be in m_dic.
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                float gap = item.Value.transform.localPosition.y + scroll;
+                if (Mathf.Abs(gap) < best)
+                {
+                    best = Mathf.Abs(gap);
+                    topId = item.Key;
+                    topGap = gap;
+                }
+            }
+            return scroll;
+        }
+
+        /// <summary>
+        /// Follows the former top row to its new position, or keeps the old depth when that row is
+        /// gone, and never goes beyond maxScroll.
+        /// </summary>
+        private float FitScroll(float scroll, long topId, float topGap, float maxScroll)
+        {
+            GameObject top;
+            if (scroll > 0f && m_dic.TryGetValue(topId, out top))
+            {
+                scroll = topGap - top.transform.localPosition.y;
+            }
+            return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, maxScroll));
         }
 
         private void clearlist()
